Fix function-call requests whose callers can be left waiting forever. When SendFunctionCallRequest is called again with a RequestId that is still awaiting its reply, the earlier caller is forgotten and never gets an answer. When publishing a request fails, its pending record also stays behind for good. A reply should reach every caller waiting on that RequestId, and a request that could not be published should leave nothing pending while its caller still sees the original exception. One caller's follow-up work must not delay delivery to the others, so callers should resume independently of the thread handling the reply.

SendFunctionCallRequest creates a completion source, stores it in _pendingFunctionCallRequests under the batch RequestId, publishes the relay message and then awaits the source. HandleFunctionCallResponse reads the RequestId out of the reply, takes the matching entry out and completes it. That works as long as each id is in flight once and the publish succeeds. Both conditions can fail, and the code handles neither.

The first weakness is the shape of the dictionary. One key holds one source, and the store is a plain indexer assignment, so a second call with the same id overwrites the first. Say id A is sent by caller one and then again by caller two before any reply. Under the present lines the dictionary holds only the second source. The first reply for A completes caller two, a second reply finds no entry, and caller one awaits a task that nothing can reach any more. The second weakness is that registration rightly comes before the publish, but nothing undoes it. If Publish throws for id B, the exception leaves the method and the entry for B stays, since only a reply ever removes one and no reply is likely for a message that never went out.

The obvious small repair is to share one source per id through GetOrAdd. I decide against it because of the failure path. If the two callers share a source and one publish fails, I cannot tell whether the entry may go, since the other caller's message may be on its way. That needs a count of waiters, or a list per id with a lock around it. Rejecting the second call is no better: a repeated id is accepted and published today, and a retry is a plausible reason for one.

Instead I turn the dictionary round: the completion source becomes the key and the RequestId the value. Every call owns exactly one entry, so registering never overwrites anybody and withdrawing never touches another caller. A reply then has to go through the pending entries and pick those with its id. That is a scan where there used to be a lookup, but it covers only calls currently in flight, which are probably few, and ConcurrentDictionary allows enumeration while other threads add and remove.

With the new lines the A example ends differently: the first reply matches both entries, removes both and completes both callers with the same response, and a later duplicate matches nothing. For B, the catch block removes that call's own source and rethrows, so the caller gets the same exception as before and nothing stays pending. If a reply somehow arrives although the publish reported a failure, the removal is simply a no-op and the exception still goes out.

Two races deserve a thought. Two replies for one id may be handled at the same moment; TryRemove lets only one of them win each waiter, and TrySetResult is harmless in any case. A caller may also register while a reply is being handled, and the enumeration may or may not include it. If it is missed, it stays registered and its own publish, which comes afterwards, should bring its own reply.

Completing several sources in a loop makes continuations matter. A default TaskCompletionSource can run the awaiting code inline inside TrySetResult, so a slow first caller could hold up the second. I therefore create the source with RunContinuationsAsynchronously. The visible effect is that callers no longer resume on the thread that delivers the reply. A request that is published but never answered still waits without limit; a timeout would be a separate decision about behaviour.

The comments on the field and on HandleFunctionCallResponse describe one source per id, so they have to change along with the code. Tests should pin down that two calls with one id both complete from a single reply, that a reply for another id leaves them waiting, that a duplicate reply does nothing, and that a failing publish rethrows its exception without disturbing another caller who waits on the same id.

@@ -28,10 +28,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AiAgentMessage> _streamingMessages = new();
     /// <summary>
-    /// Keyed by the batch RequestId; each value is the completion source that a waiting
-    /// SendFunctionCallRequest awaits, and only HandleFunctionCallResponse removes entries.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, TaskCompletionSource<AiFunctionCallResponse>> _pendingFunctionCallRequests = new();
+    /// Keyed by the completion source that a waiting SendFunctionCallRequest awaits; each value is
+    /// the batch RequestId it waits on, so several calls can wait on the same id.
+    /// HandleFunctionCallResponse removes the entries it answers, and a call whose publish fails
+    /// removes its own.
+    /// </summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource<AiFunctionCallResponse>, Guid> _pendingFunctionCallRequests = new();
     public AiCommunicationManager()
     {
     }
@@ -132,31 +134,41 @@
     public async Task<AiFunctionCallResponse> SendFunctionCallRequest(AiFunctionCallBatchRequest aiFunctionCallBatchRequest)
     {
         // Registered before publishing, so a reply that arrives quickly still finds its entry; if
-        // registration came after the publish, TryRemove could miss it.
-        var tcs = new TaskCompletionSource<AiFunctionCallResponse>();
+        // registration came after the publish, the reply could miss it. Continuations run
+        // asynchronously so that one caller cannot hold up the reply to the others.
+        var tcs = new TaskCompletionSource<AiFunctionCallResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         var messageId = aiFunctionCallBatchRequest.RequestId;
-        // A second request with the same RequestId replaces the earlier waiter in the dictionary.
-        _pendingFunctionCallRequests[messageId] = tcs;
-
-        await JaldaLinContext.MassTransitBus.Publish(
-            new AiFunctionCallBatchRequestRelayMessage()
-            {
-                Request = aiFunctionCallBatchRequest,
-                TenantName = TenantContext.TenantName,
-                AuthToken = TenantContext.AuthToken,
-                User = TenantContext.User
-            });
+        // A second request with the same RequestId waits alongside the earlier one.
+        _pendingFunctionCallRequests[tcs] = messageId;
+
+        try
+        {
+            await JaldaLinContext.MassTransitBus.Publish(
+                new AiFunctionCallBatchRequestRelayMessage()
+                {
+                    Request = aiFunctionCallBatchRequest,
+                    TenantName = TenantContext.TenantName,
+                    AuthToken = TenantContext.AuthToken,
+                    User = TenantContext.User
+                });
+        }
+        catch
+        {
+            // Nothing was sent, so only this call's entry is withdrawn.
+            _pendingFunctionCallRequests.TryRemove(tcs, out _);
+            throw;
+        }
         // Completes only when HandleFunctionCallResponse sets the result for this RequestId.
         var result = await tcs.Task;
         return result;
     }
 
     /// <summary>
-    /// Matches a reply to its waiter by the RequestId of the request packet embedded in the
+    /// Matches a reply to all its waiters by the RequestId of the request packet embedded in the
     /// response. A reply with no embedded request, or one whose id has no pending entry (already
-    /// answered or unknown), changes nothing. Because TryRemove deletes the entry, a duplicate
-    /// reply finds nothing.
+    /// answered or unknown), changes nothing. Because TryRemove deletes each answered entry, a
+    /// duplicate reply finds nothing.
     /// </summary>
     public void HandleFunctionCallResponse(AiFunctionCallResponse response)
     {
@@ -164,11 +176,14 @@
         if (request != null)
         {
             var messageId = request.RequestId;
-            if (_pendingFunctionCallRequests.TryRemove(request.RequestId, out var tcs))
-            {
-                // TrySetResult leaves a source that is already completed unchanged, without
-                // throwing.
-                tcs.TrySetResult(response);
+            foreach (var pending in _pendingFunctionCallRequests)
+            {
+                if (pending.Value == messageId && _pendingFunctionCallRequests.TryRemove(pending.Key, out _))
+                {
+                    // TrySetResult leaves a source that is already completed unchanged, without
+                    // throwing.
+                    pending.Key.TrySetResult(response);
+                }
             }
         }
     }
